The picture-reloading check in the settings tests is weaker than it looks. It searches the whole accumulated output for "pictures loaded: 5", so text printed earlier in the run could satisfy it, and it only covers the rope theme. The orientation check never looks at the screen height and never switches back to landscape. The quality check only raises the level. I want reloading pictures verified for every theme, judged only on what that reload prints, and orientation and quality verified in both directions. These settings reach the running wallpaper at any time, so a regression in any theme should fail a test.

`OrientationQualityTrialAndReloadingPictures` ends by starting the rope theme, keeping its controller, running "click loadtextures", and asserting that `Play.Output.ToString()` contains "pictures loaded: 5". That string is the whole output since `Play.Start()`. Any earlier load that reports five pictures, for example one triggered when the theme starts, would satisfy the assertion even if loadtextures printed nothing. So the check does not really tie the message to the reload it is meant to test. The test also covers only one of the four themes, even though `ANewThemeEndsTheRunningOneAndTheLoadingScreen` shows that slideshow, collage, pic-drop and rope controllers can all be running.

To judge only what a command prints, I add a small private helper to the class. It records the current length of `Play.Output.ToString()`, runs the given commands through `Play.Run`, and returns the substring from that length on. This assumes the output only grows, which is how an output log normally behaves. `Play.Run` is called with a variable number of strings everywhere in the file, so it is probably a params method and accepts the array the helper forwards. I prefer this helper over counting occurrences in the full output. Theme switches through "click reload_filepath" may also print load messages, and that would make a count fragile.

For coverage of all themes, I add a test that cycles themes the way the first test does: "click reload_filepath", "wait 1". I reuse the same order that test already pins down: Slideshow, Collage, PicDrop, Rope. For each theme it finds the controller and asserts it is not null. It then runs loadtextures through the helper and asserts that the fresh output contains "pictures loaded: 5". It also asserts that `Play.Find` returns the very same controller object, and that exactly one root ends in "Controller(Clone)". That last check catches a reload that builds a second controller next to the old one, which `Assert.Same` alone would miss if the old one survived.

I keep the existing rope check in its test rather than moving it. It reaches rope through "click rope", a different entry point from reload_filepath, and I must not drop it. I only tighten it. It now asserts that the found rope controller is not null, so `Assert.Same(null, null)` cannot pass by accident. It checks the message only in the output of the loadtextures run, and it checks that a single controller remains.

For orientation, the present lines assert `Screen.width` 800 after "click lan" and 480 after "click por". A switch that changed only the width, leaving a 800×800 or 480×480 screen, would pass. I add `Screen.height` assertions: 480 in landscape and 800 in portrait, the swapped sizes that the widths imply. I then click "lan" again and expect 800×480 once more, so the switch is shown to work in both directions and not only from the default.

For quality, "send GameObject setQuality 2" followed by a check of level 2 does not show that the setting can go down. I add "send GameObject setQuality 0" and assert `QualitySettings.GetQualityLevel()` is 0. Level 0 always exists in Unity's quality list, so this does not depend on how many levels the project defines. The trial lines between the orientation/quality block and the rope block stay exactly as they are.

Here is an example of the difference. Suppose starting the rope theme prints "pictures loaded: 5" and loadtextures then fails silently. Today `Assert.Contains` finds the earlier line and passes. With the helper, the returned substring is empty and the assertion fails. Suppose instead that portrait mode sets width 480 but leaves height at 480. Today the test passes, and with the new height check it fails on 800 versus 480.

Edge cases: collage needed "wait 3" after "click collage" in the settings test, but the first test already shows that reload_filepath with "wait 1" is enough to find the collage controller, so the same wait serves the new loop. The helper adds no waits of its own. Callers pass "wait 0.1" explicitly, as the existing rope check does, so the timing of that check is unchanged.

@@ -3,6 +3,12 @@
 using Xunit;
 
 public class SettingsTests {
+	static string OutputOf(params string[] commands) {
+		int start = Play.Output.ToString().Length;
+		Play.Run(commands);
+		return Play.Output.ToString().Substring(start);
+	}
+
 	[Fact]
 	public void ANewThemeEndsTheRunningOneAndTheLoadingScreen() {
 		Play.Start();
@@ -16,6 +22,20 @@
 		}
 		Assert.Equal(new[] { "Main Camera", "GameObject", "SlideshowController(Clone)" },
 			Host.Roots.Where(go => !go.name.StartsWith("picturePlane")).Select(go => go.name));
+	}
+
+	[Fact]
+	public void ReloadingPicturesKeepsEveryRunningTheme() {
+		Play.Start();
+		string[] themes = { "SlideshowController", "CollageController", "PicDropController", "RopeController" };
+		foreach (string theme in themes) {
+			Play.Run("click reload_filepath", "wait 1");
+			GameObject controller = Play.Find(theme + "(Clone)");
+			Assert.NotNull(controller);
+			Assert.Contains("pictures loaded: 5", OutputOf("click loadtextures", "wait 0.1"));
+			Assert.Same(controller, Play.Find(theme + "(Clone)"));
+			Assert.Single(Host.Roots.Where(go => go.name.EndsWith("Controller(Clone)")));
+		}
 	}
 
 	[Fact]
@@ -51,10 +71,17 @@
 		Play.Start();
 		Play.Run("click lan");
 		Assert.Equal(800, Screen.width);
+		Assert.Equal(480, Screen.height);
 		Play.Run("click por");
 		Assert.Equal(480, Screen.width);
+		Assert.Equal(800, Screen.height);
+		Play.Run("click lan");
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(480, Screen.height);
 		Play.Run("send GameObject setQuality 2");
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		Play.Run("send GameObject setQuality 0");
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		Play.Run("click buy");
 		Assert.True(GameController.flg_trial);
 		Play.Run("click unbought");
@@ -62,8 +89,9 @@
 
 		Play.Run("click rope", "wait 0.1");
 		GameObject rope = Play.Find("RopeController(Clone)");
-		Play.Run("click loadtextures", "wait 0.1");
-		Assert.Contains("pictures loaded: 5", Play.Output.ToString());
+		Assert.NotNull(rope);
+		Assert.Contains("pictures loaded: 5", OutputOf("click loadtextures", "wait 0.1"));
 		Assert.Same(rope, Play.Find("RopeController(Clone)"));
+		Assert.Single(Host.Roots.Where(go => go.name.EndsWith("Controller(Clone)")));
 	}
 }
